The clear-key test cannot fail on shading or the grid. Key 8 is never shaded before it is cleared, so checking that it ends up unshaded proves nothing. The context-menu half does not reselect the key and checks only the record and the description, even though its comment says that entry behaves like Clear Key.

Both ways of clearing should be checked from a visibly filled, shaded key down to an empty grid and an unshaded key.

ClearKeyAndTheContextMenusClearKeyEmptyTheKey writes key 8's record with SetRecord, selects the key and calls BtnClear_Click. It then asserts that the record is "00 00 00 00", the grid is empty and the key's back colour is SystemColors.Control. SetRecord only sets the macro field and rebuilds the press and release lists through MacroToPressRelease. Nothing in it reshades the keys, and the first test calls ColorKeys explicitly for exactly that reason. So when BtnClear_Click runs, key 8 is probably still Control from the fresh layout. The shading assert would pass even if clearing left a macro shade behind.

The second half is weaker still. It calls SetRecord(8, 0, "00 00 03 00 FF 01 41") again but never reselects key 8. The grid therefore still shows the empty list left by the first clear, and the shading is untouched. clearKeyToolStripMenuItem_Click is then checked only on the record and the description label. The comment says the context entry "does the same", but nothing tests the grid or the shade for it.

I want each half to start from the state a user would see. That means calling ColorKeys and Select(8) after writing the record, then asserting that the grid reads "41" and the key is SystemColors.ControlDark before the clear runs. That precondition makes the later Control assert meaningful. For example, with "00 00 03 00 FF 01 41" on green the key first reads ControlDark with grid "41". After either clear it must read Control with an empty grid and record "00 00 00 00". Today the first half goes from Control to Control, and the second half checks the grid and shade not at all.

I could have asserted only the record after the context-menu clear and left the rest alone. That would keep the gap the comment papers over, so the context-menu half gets the same grid and shade checks as BtnClear_Click. The expression `App.Get<RadioButton[]>("radioarray")[key].BackColor` inside App.Ui would now appear four times in one test. So I add a small Shade(key) helper next to the Custom property. It reads the button's back colour and uses the same 1-based index that the first test already uses with radioarray. The other tests keep their own inline reads; nothing outside this test changes.

There are a few edge cases. Select(8) unchecks and rechecks the radio button, so the selection handler runs even when key 8 is already selected; that is what refreshes the grid from the rewritten record. The layer stays green throughout because Fresh chose it, so ColorKeys shades by the green record. The description assert and its text "Description:  " stay as they are. The helper is private to the test class, and the shared helpers other test classes call keep their names and behaviour.

@@ -68,6 +68,13 @@
 		{
 			// TxtCustom shows the selected key's whole record as text.
 			get { return App.Ui(() => App.Get<TextBox>("TxtCustom").Text); }
+		}
+
+		static Color Shade(int key)
+		{
+			// The back colour of key n's button: ControlDark when ColorKeys found a macro on it on
+			// the shown layer, Control otherwise.
+			return App.Ui(() => App.Get<RadioButton[]>("radioarray")[key].BackColor);
 		}
 
 		static void AtNewRow()
@@ -320,18 +327,29 @@
 		{
 			Fresh();
 			SetRecord(8, 0, "00 00 03 00 FF 01 41");
+			// SetRecord leaves the grid and the shading as they were, so ColorKeys and a fresh
+			// selection show key 8 filled and shaded before it is cleared.
+			App.Call("ColorKeys");
 			Select(8);
+			Assert.Equal("41", Codes());
+			Assert.Equal(SystemColors.ControlDark, Shade(8));
 			// BtnClear_Click empties the record, the grid and the key's shading.
 			App.Call("BtnClear_Click");
 			Assert.Equal("00 00 00 00", Record(8));
 			Assert.Equal("", Codes());
-			Assert.Equal(SystemColors.Control, App.Ui(() => App.Get<RadioButton[]>("radioarray")[8].BackColor));
+			Assert.Equal(SystemColors.Control, Shade(8));
 
 			SetRecord(8, 0, "00 00 03 00 FF 01 41");
+			App.Call("ColorKeys");
+			Select(8);
+			Assert.Equal("41", Codes());
+			Assert.Equal(SystemColors.ControlDark, Shade(8));
 			// The context menu's entry does the same and blanks the description, whose label keeps
 			// its prefix.
 			App.Call("clearKeyToolStripMenuItem_Click");
 			Assert.Equal("00 00 00 00", Record(8));
+			Assert.Equal("", Codes());
+			Assert.Equal(SystemColors.Control, Shade(8));
 			Assert.Equal("Description:  ", App.Ui(() => App.Get<Label>("LblDescription").Text));
 		}
 	}
